After a bar graph row is torn down, clicking its graphic in edit mode still reaches the dead controller, and choosing Remove in an edit panel that was already open fails. Torn-down rows should ignore clicks, and Remove should still remove the right bar graph.

Destroy drops the static edit-mode subscription and then deals with the node's events, but it never lets go of the graphic's click event, which onBuildOptions handles. If the graphic lives longer than the controller, or is bound again, a click still lands in the old instance. Destroy's own comment says the fields are nulled afterwards, so in EditUI mode that late click builds an editUIMVController from a null node and a null graphic.

The remove handler has the same root cause from the other side. It reads _barGraphNode when Remove is pressed, not when the panel opens. Say the panel opens for node A, the row is destroyed, and Remove is pressed. Today _barGraphNode is null by then, so reading its parent throws and RefreshCurrentNode is never reached. With the node held in a local from the moment the panel opens, the same press calls RemoveChild with A on A's parent and goes on to the refresh. I know the scene controller passes itself in when it creates this controller, so that refresh has a target.

I could return early from the handler when the field is null, but then Remove would silently do nothing although the user picked a real node. Likewise, a null check at the top of onBuildOptions would hide the stale click while the graphic kept the old controller reachable. Releasing the click handler in Destroy removes the cause. It needs a null check on the graphic, since a controller can be built without one, and taking off a handler that was never attached is harmless in C#. The summary on Destroy has to mention the click event too.

A test should destroy a controller, raise the click in EditUI mode and expect no panel. Another should open the panel, destroy the controller, press Remove and expect the original node to leave its parent. With a live controller, Remove acts on the same node as today. A node that has already been detached when Remove is pressed probably has no parent; that case is not covered here and still has to be checked.

@@ -126,13 +126,18 @@
     public syvelin.Eden.SceneGraph.Base nodeBase { get { return _barGraphNode; } }
 
     /// <summary>
-    /// Unsubscribes from the static event first, and from the node's events only while a node is
-    /// still held. Nulling the fields afterwards makes isValid fail, so any late value-change call
-    /// is ignored.
+    /// Unsubscribes from the static event first, then from the graphic's click event and the
+    /// node's events, each only while that object is still held. Nulling the fields afterwards
+    /// makes isValid fail, so any late value-change call is ignored.
     /// </summary>
     public void Destroy()
     {
         msUtility.onChangeEditMode -= onChangeEditMode;
+        if (_barGraphGfx != null)
+        {
+            // The graphic can outlive this controller, so its clicks must stop arriving here.
+            _barGraphGfx.onClickComponentCallback -= onBuildOptions;
+        }
         if (_barGraphNode != null)
         {
 
@@ -250,13 +255,16 @@
             case EEditMode.Timer:
                 break;
             case EEditMode.EditUI:
-                editUIMVController editUIMV = new editUIMVController(_barGraphNode, _barGraphGfx, true);
+                // The edit panel can stay open after Destroy has cleared the field, so the remove
+                // handler keeps its own reference to the node the panel was opened for.
+                var editedNode = _barGraphNode;
+                editUIMVController editUIMV = new editUIMVController(editedNode, _barGraphGfx, true);
 
                 // Remove detaches the node from its parent, then refreshes the current scene node
                 // when a scene controller was supplied.
                 editUIMV.onRemoveClicked = _sender =>
                 {
-                    _barGraphNode.parent.RemoveChild(_barGraphNode);
+                    editedNode.parent.RemoveChild(editedNode);
                     if (_msSceneController != null)
                     {
                         _msSceneController.RefreshCurrentNode();
